The Usuários tests claim that a changed own password is used by the requests that follow, but they only check the reload that the save itself triggers. Nothing covers the opposite case either: saving a new password for a user other than the logged-in one must not alter the login's password bytes. Both cases need tests so a regression in either direction is caught.

Today OwnNewPasswordIsUsedByTheNextRequests logs in with 123456, loads user 0, sets usuSenha to 135790 and saves. It then waits for the set frame, which still carries 12 34 56 followed by the new 13 57 90, and for one reload frame, "RX 82 00 04 00 00 00 00 00 13 57 90". That reload is fired by the save's reply handling. So the test proves only that this one automatic request sees the new password. The class comment promises more: that the new password shows up in the requests that follow. If the form patched the password only into that reply path, or restored the old login after the reload, the test would still pass.

The second gap is the reverse. Every frame carries the login's packed password after the user number. No test saves a password for a user who is not logged in. A form that copied any saved password into the login bytes would pass every current case, because the only password save in the file is for user 0. That mistake would lock the installer or master out of the panel in real use.

For the first gap I keep the existing assertions and extend the test. Once the reload is seen, I clear the StandIn log so that earlier line cannot match again. Then I click bt_UsuariosLoad myself and expect "RX 82 00 04 00 00 00 00 00 13 57 90" again. This is a request the user starts, not one chained to the save. I also adjust the comment above it so it names both requests.

For the second gap I add a separate fact at the end of the class. It loads user 2 under the 123456 login, sets usuSenha to 135790 and saves. The set frame should be "RX 82 01 0B 00 00 00 00 02 12 34 56 20 00 00 00 13 57 90". That is the same layout as the user 0 frame but with user byte 02, and it probably uses the same 20 00 00 00 field mask because only the password changed. The reload that follows should still read "RX 82 00 04 00 00 00 00 02 12 34 56". Under a form that wrongly treated any password as its own, that reload would carry 13 57 90 and the wait would fail. I use the full reload frame rather than a prefix so the password bytes are part of the match.

The edge case to mind is the log. WaitForLine probably searches everything logged since the last ClearLog. Without clearing before the manual Load, the earlier reload line would satisfy the wait at once. The new test needs no extra clearing, because OpenLoaded already clears the log after the initial load. I use only helpers already called in the file: Ui.Run, Ui.Click, StandIn.ClearLog and StandIn.WaitForLine. No existing assertion is loosened.

@@ -93,11 +93,17 @@
         public void OwnNewPasswordIsUsedByTheNextRequests()
         {
             // User 0 is the logged-in user here. After its password changes to 135790, the
-            // reload's password bytes become 13 57 90 instead of 12 34 56.
+            // password bytes of the reload and of any later request become 13 57 90 instead of
+            // 12 34 56.
             Configurador conf = OpenLoaded(0);
             Ui.Run(() => conf.usuSenha = "135790");
             Ui.Click(conf, "bt_UsuariosSave");
             Assert.NotNull(StandIn.WaitForLine("RX 82 01 0B 00 00 00 00 00 12 34 56 20 00 00 00 13 57 90"));
+            Assert.NotNull(StandIn.WaitForLine("RX 82 00 04 00 00 00 00 00 13 57 90"));
+            // Not only the reload chained to the save: a Load the user asks for afterwards also
+            // carries the new password. The log is cleared so the reload above can't match again.
+            StandIn.ClearLog();
+            Ui.Click(conf, "bt_UsuariosLoad");
             Assert.NotNull(StandIn.WaitForLine("RX 82 00 04 00 00 00 00 00 13 57 90"));
         }
 
@@ -164,5 +170,18 @@
             // After a reset of all users, the reload still asks for user 2, the one selected.
             Assert.NotNull(StandIn.WaitForLine("RX 82 00 04 00 00 00 00 02"));
         }
+
+        [Fact]
+        public void OtherUsersNewPasswordLeavesLoginPasswordAlone()
+        {
+            // User 2 is not the logged-in user, so changing its password to 135790 must not
+            // change the login's packed password: the set frame carries 13 57 90 only as the
+            // new value, and the reload keeps 12 34 56.
+            Configurador conf = OpenLoaded(2);
+            Ui.Run(() => conf.usuSenha = "135790");
+            Ui.Click(conf, "bt_UsuariosSave");
+            Assert.NotNull(StandIn.WaitForLine("RX 82 01 0B 00 00 00 00 02 12 34 56 20 00 00 00 13 57 90"));
+            Assert.NotNull(StandIn.WaitForLine("RX 82 00 04 00 00 00 00 02 12 34 56"));
+        }
     }
 }
